Table line ranges can say whether one lies wholly inside another, but not whether two merely share some lines. Callers need that answer for any two ranges on the same axis. Ranges without lines share nothing, and a null or different-axis argument should raise IllegalArgumentException.

The containment test compares this range's first and last line with those of the argument and returns true only when both ends lie inside. A false result therefore covers two different situations: the ranges are completely apart, or they meet only in part. The comment there gives [0,5] against [1,8] as false, yet lines 1 to 5 belong to both. Someone who wants to know whether two spans collide has to read the four bounds and write the comparison out, and an inclusive end is easy to get wrong.

I add a separate method, overlaps, and leave the containment result alone, since loosening it would change the answer for anyone who relies on it. The new method takes the later of the two first lines and the earlier of the two last lines, and returns true when the former is not above the latter. For [0,5] and [1,8] that is 1 and 5, so true. For [0,5] and [6,9] it is 6 and 5, so false.

I prefer this to the shorter cross-comparison of each first line with the other's last line because of ranges whose last line is below their first. With [5,4] against [1,8], the cross-comparison says true, although no line is shared; the later first line is 5 and the earlier last line is 4, so my form says false. Touching ends count, because bounds are inclusive: [0,5] and [5,9] share line 5. A null argument or one on another axis throws IllegalArgumentException, because line numbers on different axes are not comparable. Both System and java.lang probably offer a Math here, so I qualify the call fully.

The method sits on the base class only. Adding it to ITdLineRange would oblige any other implementer to supply it, and whether there are any still has to be checked. The header summary gains a mention of overlap. A test should pin down partial overlap, full containment in both directions, a single shared end line, adjacent ranges, an empty range and both rejected arguments.

@@ -5,7 +5,7 @@
  * table axis. Each enumeration builds its constants once in a static constructor, then fills an
  * ordered array that values() hands out as copies and that valueOf searches by name. A line range
  * is defined by subclasses through its axis, first line, last line and size. On top of these the
- * base adds ordering, equality, hashing, containment tests and iteration. Iteration goes through a
+ * base adds ordering, equality, hashing, containment and overlap tests, and iteration, which goes through a
  * read-only set view that holds the range as its owner. Its iterator rereads the owner's bounds
  * while it walks.
  */
@@ -327,6 +327,20 @@
                 return true;
             }
             return false;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool overlaps(ITdLineRange range) {
+            // A null or foreign-axis argument throws IllegalArgumentException, as in isSubSet.
+            if (((range == null) || (range.getAxis() != this.getAxis()))) {
+                throw Throwable.__unmap(new IllegalArgumentException());
+            }
+            // The shared lines run from the later first line to the earlier last line, ends
+            // included. For example, [0,5] and [1,8] share 1 to 5, while [0,5] and [6,9] share
+            // nothing. A range whose last line is below its first never overlaps.
+            int sharedFirst = global::System.Math.Max(this.getFirstLine(), range.getFirstLine());
+            int sharedLast = global::System.Math.Min(this.getLastLine(), range.getLastLine());
+            return (sharedFirst <= sharedLast);
         }
         
         [LineNumberTable(new byte[] {
